The subscription bookkeeping in the device model service does not follow a subscription through its whole life. An unsubscribed id stays registered forever, so an equal id issued later cannot be recorded. Unsubscribing an unknown id crashes with a null reference, and nothing stops the same id from being unsubscribed twice. Subscriptions whose subscribe fails, or that return no handle, stay held with no way to reach them, and disposing the service drops live subscriptions without disposing them. Every subscription should be released exactly once, and misuse should produce clear errors.

Today a subscription lives in three maps. `_SubscriptionInfoMap` holds the `SubscriptionInfo` by its Guid. `_AsyncStateMap` maps a pending subscribe or unsubscribe handle to that Guid. `_SubscriptionIdMap` maps the `DpiSubscriptionId` that `EndSubscribe` records back to the Guid. Entries are added in `BeginSubscribe`, `EndSubscribe` and `BeginUnsubscribe`. Removal is uneven. `EndUnsubcribe` drops the handle and disposes the info. Nothing ever removes an entry from `_SubscriptionIdMap`. `RemoveSubscriptionId` exists but has no caller.

That stale id entry causes real trouble. Say a subscription gets id X under Guid G1 and is then unsubscribed. The map still holds X→G1. If the host later issues an id equal to X for a new subscription G2, `AddSubscriptionId` calls `Dictionary.Add`, which throws "An item with the same key has already been added". `EndSubscribe` wraps that in an Exception. The new subscription stays in `_SubscriptionInfoMap`, but its handle entry is gone and its id is not recorded, so nothing can reach it again. Whether two ids compare equal depends on the equality of `DpiSubscriptionId`, which is probably value-based. Either way, the entry should not outlive the subscription. The same stale entry also means a second `BeginUnsubscribe` with X finds G1, finds no info, and then dereferences `subInfo.Id` on null.

`BeginUnsubscribe` has a wider flaw. Its unsubscribe call uses `?.`, so an unknown or null id gives `retVal` null. The next line reads `subInfo.Id` and throws a raw `NullReferenceException` that is never logged. Most other public methods log and throw a plain Exception. With the new lines, an id that does not lead to a stored object gets a logged Exception with the message "Unknown subscription id", and the host is never called.

Double unsubscribe has to be refused by construction, not merely by luck. I move both lookups inside the `_AsyncStateMap` lock that `BeginUnsubscribe` already takes. Once the host unsubscribe has started and returned a handle, the same lock maps the handle and gives up the id through `RemoveSubscriptionId`. Two concurrent calls with one id then serialise. The second finds no id and gets the unknown-id error. An equal id issued later can register cleanly. If the host `BeginUnsubscribe` throws, or returns a null handle, the id stays, so the caller can retry. That matters because a throw there currently escapes raw from inside the lock. Now it is logged and rethrown as a plain Exception, the shape the other methods use.

I considered keeping the id until `EndUnsubcribe` and tracking pending unsubscribes in a separate set. That would add a fourth structure to keep in step. The code already treats an unsubscribe as final: the finally in `EndUnsubcribe` disposes the info even when the host call fails. Giving the id up as soon as the unsubscribe starts matches that rule and needs no new field.

Lock order needs care, because I now take `_SubscriptionIdMap` while holding `_AsyncStateMap`. `BeginSubscribe` already takes `_SubscriptionInfoMap` under `_AsyncStateMap`. I rewrite `RemoveSubscriptionInfo` so it takes the object out under the object-map lock and releases that lock. Only then does it touch the id map and call `Dispose`. No path holds the id or object lock and then asks for `_AsyncStateMap`, and no path holds both the object and id locks. So the order stays acyclic. As a side effect, `Dispose` on the info now runs outside the lock, so a slow host teardown no longer blocks lookups.

`RemoveSubscriptionInfo` also drops any id entry that still leads to the removed Guid. It needs an ownership check, so I add a two-argument `RemoveSubscriptionId` that removes the id only while it still maps to the given Guid. Take the duplicate-id case in `EndSubscribe`. There the info's own `DpiSubscriptionId` equals a key owned by another subscription, and a blind remove would cut that other subscription loose. With the check, the other entry stays in place.

`EndSubscribe` leaks on failure today. The finally removes the handle entry, and the id was never recorded, so a failed end, or a duplicate id, leaves the info in `_SubscriptionInfoMap` for good. Its catch now calls `RemoveSubscriptionInfo(key)` before rethrowing, which disposes the object and drops its id entry if it owns one. When the handle was unknown, the key is `Guid.Empty` and the call changes nothing, as it already does in `EndUnsubcribe`. The exception the caller sees keeps its message and inner exception.

`BeginSubscribe` has two leaks. If `subInfo.BeginSubscribe` throws, the object is never registered and never disposed, and the exception escapes unlogged in whatever type the host used. If it returns null, which probably happens when the host connection is gone, the object is registered under its Guid with no handle mapped, so no `EndSubscribe` can ever find it. I wrap the start in a try that disposes the object and logs and rethrows a plain Exception. For a null handle I dispose the object instead of registering it. The caller still receives null, so that outcome is unchanged.

`Dispose` currently clears `_SubscriptionInfoMap` without disposing anything, as its own comment admits. Any subscription still pending or active when the service goes away keeps whatever `SubscriptionInfo` holds, probably a host subscription and its data-change callback. The new `Dispose(bool)` copies the values under the map lock, clears the map, and disposes each object in its own try. A failure is logged and the loop moves on, so one bad subscription does not keep the rest alive. `List<>` is already available through System.Collections.Generic. The order relative to clearing `_DeviceAccess` does not matter, because each `SubscriptionInfo` was given the connection in its constructor.

Several comments have to follow the change: the summaries of `_SubscriptionInfoMap` and `_SubscriptionIdMap`, the duplicate-id remark in `EndSubscribe`, the finally remark in `EndUnsubcribe`, and the summaries of `RemoveSubscriptionInfo` and `Dispose(bool)`. The old `BeginUnsubscribe` comment says both lookups release their locks before the lock is taken. That is no longer true, so it goes.

Callers will notice these changes. `BeginUnsubscribe` with an unknown, null or already-unsubscribed id throws an Exception with the message "Unknown subscription id" instead of a NullReferenceException. Host failures while starting a subscribe or unsubscribe now arrive as plain Exceptions. A subscription whose end fails is released. `Dispose` releases live subscriptions. The read and write paths and the uses of the service in the import/export UIP, which only construct it, read, and dispose it, are untouched.

Tests should pin down several cases. One: subscribe, unsubscribe, then subscribe again with a host that reissues an equal id, and `EndSubscribe` succeeds. Two: a second `BeginUnsubscribe` of the same id throws "Unknown subscription id" and the host sees one unsubscribe. Three: when the host `BeginUnsubscribe` throws, the id can still be unsubscribed afterwards. Four: a failing host `EndSubscribe` causes one `Dispose` of the info. Five: a duplicate id in `EndSubscribe` leaves the first subscription unsubscribable. Six: `Dispose` of the service disposes every registered info even when one of them throws.

One edge case remains as it is. If the host completes a subscribe synchronously and its callback calls `EndSubscribe` before registration, the lookup still finds nothing. Now, though, the catch only removes under `Guid.Empty`, and that does nothing.

@@ -51,13 +51,16 @@
         /// </summary>
         private Dictionary<IAsyncResult, Guid> _AsyncStateMap;
         /// <summary>
-        /// Holds each SubscriptionInfo by its Id. BeginSubscribe adds the entry, and EndUnsubcribe
-        /// removes and disposes it.
+        /// Holds each SubscriptionInfo by its Id. BeginSubscribe adds the entry once the host has
+        /// handed back a subscribe handle. EndUnsubcribe, a failed EndSubscribe and Dispose remove
+        /// and dispose it, so no entry outlives the last handle or id that can reach it.
         /// </summary>
         private Dictionary<Guid, SubscriptionInfo> _SubscriptionInfoMap;
         /// <summary>
         /// Maps the DpiSubscriptionId that EndSubscribe produces back to the Guid, which is the
-        /// only way BeginUnsubscribe can reach the SubscriptionInfo.
+        /// only way BeginUnsubscribe can reach the SubscriptionInfo. BeginUnsubscribe gives the
+        /// entry up once the unsubscribe has started, so an id can be unsubscribed only once and
+        /// an equal id issued later by the host can be registered again.
         /// </summary>
         private Dictionary<DpiSubscriptionId, Guid> _SubscriptionIdMap;
         /// <summary>
@@ -226,15 +229,36 @@
             // for it.
             lock (_AsyncStateMap)
             {
-                // The handle returned to the caller is the one SubscriptionInfo.BeginSubscribe
-                // produces, so EndSubscribe must receive that same handle.
-                retVal = subInfo?.BeginSubscribe(asyncCallback, asyncState);
-                // The object is registered before its handle, so any EndSubscribe that finds the
-                // handle also finds the object.
-                AddSubscriptionInfo(subInfo.Id, subInfo);
-                // AddAsyncResultId takes the same lock again, which Monitor allows on the thread
-                // that already holds it. A null handle is not mapped.
-                AddAsyncResultId(retVal, subInfo.Id);
+                try
+                {
+                    // The handle returned to the caller is the one SubscriptionInfo.BeginSubscribe
+                    // produces, so EndSubscribe must receive that same handle.
+                    retVal = subInfo?.BeginSubscribe(asyncCallback, asyncState);
+                }
+                catch (Exception ex)
+                {
+                    // A subscribe that fails to start leaves nothing behind: the object is
+                    // disposed and never registered.
+                    _Log?.Exception("FdiDeviceModelService.BeginSubscribe :: Exception is ", ex);
+                    subInfo?.Dispose();
+                    throw new Exception(ex?.Message, ex?.InnerException);
+                }
+
+                if (retVal == null)
+                {
+                    // Without a handle no EndSubscribe can ever reach the object, so it is
+                    // disposed instead of being registered. The caller still receives null.
+                    subInfo?.Dispose();
+                }
+                else
+                {
+                    // The object is registered before its handle, so any EndSubscribe that finds
+                    // the handle also finds the object.
+                    AddSubscriptionInfo(subInfo.Id, subInfo);
+                    // AddAsyncResultId takes the same lock again, which Monitor allows on the
+                    // thread that already holds it.
+                    AddAsyncResultId(retVal, subInfo.Id);
+                }
             }
             _Log.Info("FdiDeviceModelService::(-) BeginSubscribe");
             return retVal;
@@ -262,12 +286,17 @@
                 retVal = subInfo.EndSubscribe(asyncResult);
                 // Records the finished subscription id so BeginUnsubscribe can find this
                 // subscription later. A null id is skipped, and an equal id already present makes
-                // Dictionary.Add throw into the catch below.
+                // Dictionary.Add throw into the catch below, which drops this subscription and
+                // leaves the entry that already holds the id untouched.
                 AddSubscriptionId(subInfo.DpiSubscriptionId, key);
             }
             catch (Exception ex)
             {
                 _Log?.Exception("FdiDeviceModelService.EndSubscribe :: Exception is ", ex);
+                // No handle or id leads back to this subscription once the handle entry is
+                // dropped below, so the object is disposed and leaves the maps now instead of
+                // being held for good. A key of Guid.Empty finds nothing.
+                RemoveSubscriptionInfo(key);
                 // Logged, then rethrown as a new Exception carrying the message and the inner
                 // exception, the same shape the browse methods use.
                 throw new Exception(ex?.Message, ex?.InnerException);
@@ -296,21 +325,45 @@
         {
             _Log?.Info("FdiDeviceModelService::(+) BeginUnsubscribe");
             IAsyncResult retVal = null;
-            // Looks up the subscription id from EndSubscribe. An unknown or null id yields
-            // Guid.Empty.
-            var subId = TryGetSubscriptionId(subscriptionId);
-            // Finds the subscription object. Both lookups take their own locks and release them
-            // before the lock below is taken.
-            var subInfo = TryGetSubscriptionInfo(subId);
             // Locked as in BeginSubscribe, so an EndUnsubcribe from the callback waits for the
-            // handle to be mapped.
+            // handle to be mapped. The lookups run under the same lock, so two calls with the
+            // same id cannot both start an unsubscribe.
             lock (_AsyncStateMap)
             {
-                // The unsubscribe runs through the same SubscriptionInfo that subscribed, and its
-                // handle is what the caller passes to EndUnsubcribe.
-                retVal = subInfo?.BeginUnsubscribe(asyncCallback, asyncState);
-                // Maps the unsubscribe handle to the same Guid that the subscribe used.
-                AddAsyncResultId(retVal, subInfo.Id);
+                // Looks up the subscription id from EndSubscribe. An unknown or null id yields
+                // Guid.Empty, and Guid.Empty finds no object.
+                var subId = TryGetSubscriptionId(subscriptionId);
+                var subInfo = TryGetSubscriptionInfo(subId);
+                if (subInfo == null)
+                {
+                    // The id was never registered, or an unsubscribe for it has already started.
+                    // Nothing reaches the host.
+                    var unknownEx = new Exception("Unknown subscription id");
+                    _Log?.Exception("FdiDeviceModelService.BeginUnsubscribe :: Exception is ", unknownEx);
+                    throw unknownEx;
+                }
+
+                try
+                {
+                    // The unsubscribe runs through the same SubscriptionInfo that subscribed, and
+                    // its handle is what the caller passes to EndUnsubcribe.
+                    retVal = subInfo.BeginUnsubscribe(asyncCallback, asyncState);
+                }
+                catch (Exception ex)
+                {
+                    // The id stays registered, so the unsubscribe can be tried again.
+                    _Log?.Exception("FdiDeviceModelService.BeginUnsubscribe :: Exception is ", ex);
+                    throw new Exception(ex?.Message, ex?.InnerException);
+                }
+
+                if (retVal != null)
+                {
+                    // Maps the unsubscribe handle to the same Guid that the subscribe used, then
+                    // gives up the id, so a second unsubscribe of it is refused and an equal id
+                    // issued later can be registered again.
+                    AddAsyncResultId(retVal, subInfo.Id);
+                    RemoveSubscriptionId(subscriptionId, subId);
+                }
             }
             _Log?.Info("FdiDeviceModelService::(-) BeginUnsubscribe");
             return retVal;
@@ -345,8 +398,9 @@
             {
                 RemoveAsyncResultId(asyncResult);
                 // Runs on success and failure alike. The SubscriptionInfo is disposed and leaves
-                // the map, so a failed unsubscribe cannot be retried with the same subscription
-                // id.
+                // the map, together with any id entry still leading to it. BeginUnsubscribe has
+                // already given up the id, so a failed unsubscribe cannot be retried with the
+                // same subscription id.
                 RemoveSubscriptionInfo(key);
             }
 
@@ -815,22 +869,28 @@
         }
 
         /// <summary>
-        /// Disposes the stored object before removing it. An absent key, such as Guid.Empty after a
-        /// failed lookup, changes nothing.
+        /// Takes the stored object out of the map, drops any subscription id entry that still
+        /// leads to it, and disposes it. An absent key, such as Guid.Empty after a failed lookup,
+        /// changes nothing.
         /// </summary>
         private void RemoveSubscriptionInfo(Guid key)
         {
-            bool retVal = false;
+            SubscriptionInfo info = null;
             lock (_SubscriptionInfoMap)
             {
-                if (_SubscriptionInfoMap.ContainsKey(key))
-                {
-                    var info = _SubscriptionInfoMap[key];
-                    if (info != null)
-                        info.Dispose();
+                if (_SubscriptionInfoMap.TryGetValue(key, out info))
+                {
                     _SubscriptionInfoMap.Remove(key);
                 }
             }
+
+            if (info == null)
+                return;
+
+            // Done after the object map's lock is released, so this method never holds the
+            // object and id map locks at the same time.
+            RemoveSubscriptionId(info.DpiSubscriptionId, key);
+            info.Dispose();
         }
 
         /// <summary>
@@ -878,6 +938,25 @@
         }
 
         /// <summary>
+        /// Drops the id only while it still leads to the given Guid, so an equal id that belongs
+        /// to another subscription is left in place. A null id does nothing.
+        /// </summary>
+        private void RemoveSubscriptionId(DpiSubscriptionId key, Guid owner)
+        {
+            if (key == null)
+                return;
+
+            lock (_SubscriptionIdMap)
+            {
+                Guid current;
+                if (_SubscriptionIdMap.TryGetValue(key, out current) && current == owner)
+                {
+                    _SubscriptionIdMap.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns Guid.Empty for a null id or one that EndSubscribe never registered.
         /// </summary>
         private Guid TryGetSubscriptionId(DpiSubscriptionId subscriptionId)
@@ -902,9 +981,9 @@
         }
 
         /// <summary>
-        /// Only the true branch does anything. Clearing the maps drops their entries without
-        /// disposing the SubscriptionInfo objects. _HostAsyncResultMap and _Log are left as they
-        /// are.
+        /// Only the true branch does anything. Every SubscriptionInfo still held, whether its
+        /// subscribe is pending, active or being unsubscribed, is disposed as the maps are
+        /// cleared. _HostAsyncResultMap and _Log are left as they are.
         /// </summary>
         private void Dispose(bool isDispose)
         {
@@ -921,7 +1000,25 @@
 
                 if (_SubscriptionInfoMap != null)
                 {
-                    _SubscriptionInfoMap.Clear();
+                    List<SubscriptionInfo> remaining;
+                    lock (_SubscriptionInfoMap)
+                    {
+                        remaining = new List<SubscriptionInfo>(_SubscriptionInfoMap.Values);
+                        _SubscriptionInfoMap.Clear();
+                    }
+
+                    // Disposed one by one, so a failure in one does not keep the others alive.
+                    foreach (var info in remaining)
+                    {
+                        try
+                        {
+                            info?.Dispose();
+                        }
+                        catch (Exception ex)
+                        {
+                            _Log?.Exception("FdiDeviceModelService.Dispose :: Exception is ", ex);
+                        }
+                    }
                 }
 
                 if (_SubscriptionIdMap != null)
